The enabled state of a file's version rows goes stale in the retrieve tree. A version is supposed to be selectable only while its owning file is definitely checked, and that state is computed from the file. But when the user checks, unchecks or partially checks the file, nothing tells the bindings on its version rows that their enabled state has changed. They keep the old greyed or active look until something else refreshes them. Version rows should enable and disable as soon as the file's checked state changes. Dropping a file's versions should also leave nothing that still listens to that file.

IsEnabled on a version is a derived value. Its getter reads Parent.IsChecked and returns the value when it has one. It returns false for the partial, null state. So the row can only be edited while the owning file is definitely checked. The getter itself is correct. The problem is that nobody ever announces that its result has changed. The only notification this class raises is OnPropertyChanged("IsChecked"), from inside the IsChecked setter, and only on a change to true. Nothing ever raises "IsEnabled".

With a WPF binding, a property that is computed from another object's state is read once. After that it is read again only when a PropertyChanged for that name arrives from the bound object. Take a file that starts unchecked. Each version row binds IsEnabled and gets false. The user then checks the file, so Parent.IsChecked becomes true. A fresh read of IsEnabled would now return true, but no read happens, because the version object stayed silent. The rows stay greyed. The reverse also happens. Unchecking a checked file, or moving it to the partial state, leaves the rows looking active even though the getter would now return false.

There are two natural places to fix this. One is to make the owning file walk its versions and poke each one whenever its own IsChecked changes. That spreads the knowledge of the dependency into the file class. It also relies on every path that changes the file's state remembering to do it. The other place is here. The version already knows that IsEnabled depends on the owner's IsChecked, since that is exactly what its getter reads. So the version should listen to its owner and turn a change of the owner's checked state into its own "IsEnabled" notification. That keeps the dependency and its notification side by side, and it needs nothing from the other classes. This class calls OnPropertyChanged, so its base probably implements INotifyPropertyChanged, and the owning BackupFile then exposes a public PropertyChanged event. The System.ComponentModel import at the top already gives me PropertyChangedEventArgs.

The constructor takes a BackupFile, and the subscription has to be removed later. So I keep that reference in a protected field of its own, instead of relying on Parent. Dispose sets Parent to null, and I do not want the unsubscribe to depend on the base property still holding the same object. The constructor stores the parent after it has computed Indent and subscribes when the parent is not null. Some callers may pass no parent, and the existing Indent line already allows for that with its null check, so I keep the same care.

The handler reacts when PropertyName is "IsChecked". It also reacts when the name is null or empty, which by convention means that every property changed. In both cases it calls OnPropertyChanged("IsEnabled"). I forward only that name. IsChecked on the version itself does not change because the file was checked. The parent is the one that moves its versions' check marks, through CurrentInstance and the setter with false, so the "one way" flow that the setter's comment protects stays as it is.

Dispose now matters more than before. The owning file's event holds a delegate to every version that subscribed. The file class disposes its old instances and then builds a new list. Without an unsubscribe, each discarded version would stay reachable from the file and would keep raising IsEnabled for rows that no longer exist. So Dispose removes the handler and clears the field before it sets Parent to null, as it does today. Calling Dispose twice is harmless, because the second call finds the field null.

There is one interaction I still have to check. The file probably listens to its versions' PropertyChanged so it can pick up bytes and date when a version becomes checked. If that handler filters on "IsChecked", a new "IsEnabled" notification goes past it without effect. If it reacted to any property name, it would now also run when the file's own checked state changes. From how the setter's comment describes it, it probably filters, but I have to confirm that.

Two examples show the difference. Take a file whose IsChecked goes from false to true, with three versions at Index 0, 1 and 2. Today the three rows keep the false they read at bind time, and each of them would answer true if asked again. With the change, each version raises "IsEnabled" once, and the bindings read true right away. Now take a file that goes from true to null, the partial state. Today the rows stay enabled. With the change, each raises "IsEnabled" and the getter returns false, because HasValue is false.

A test should build a BackupFile with one version and subscribe to the version's PropertyChanged. It should then toggle the file's IsChecked and assert that exactly one "IsEnabled" arrives per change, with no "IsChecked" from the version. A second case should dispose the version, toggle the file again, and assert that nothing arrives. A third case should confirm that a version built with a null parent still constructs and gets Indent 0.

Nothing else changes for callers. The constructor keeps its signature, Index, Attributes, Created and Modified behave as before, and setting IsChecked to true still selects the version through CurrentInstance and raises "IsChecked". The comment on IsEnabled gets a line saying that its changes now follow the owner's checked state, so it stays accurate.

@@ -17,6 +17,12 @@
         protected bool? _isChecked;
         protected UInt64 _modified;
 
+        /// <summary>
+        /// The owning file whose checked state drives IsEnabled; kept so the
+        /// subscription to its notifications can be removed on Dispose.
+        /// </summary>
+        protected BackupFile _owner;
+
         #region RetrieveItem implementation
         /// <summary>
         /// Returns the source volume
@@ -31,6 +37,14 @@
         /// </summary>
         public override void Dispose()
         {
+            // Stop listening to the owner so a discarded version is no longer
+            // reachable from it and raises nothing more.
+            if( _owner != null )
+            {
+                _owner.PropertyChanged -= OnOwnerPropertyChanged;
+                _owner = null;
+            }
+
             Parent = null;
         }
 
@@ -151,7 +165,8 @@
             get
             {
                 // Versions can be edited only when the owning file is definitely checked; a
-                // partial state disables them.
+                // partial state disables them. A change of the owner's IsChecked is forwarded
+                // as an IsEnabled notification so bindings re-read this value.
                 bool? isChecked = Parent.IsChecked;
 
                 if( isChecked.HasValue )
@@ -222,6 +237,20 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forwards a change of the owning file's checked state as a change
+        /// of IsEnabled, since IsEnabled is derived from it.
+        /// </summary>
+        private void OnOwnerPropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            // A null or empty name means every property of the owner changed.
+            if( string.IsNullOrEmpty( e.PropertyName ) ||
+                e.PropertyName == "IsChecked" )
+            {
+                OnPropertyChanged( "IsEnabled" );
             }
         }
 
@@ -236,6 +265,15 @@
             Parent = parent;
             // Sits one indent level below its file.
             Indent = Parent != null ? Parent.Indent + 1 : 0;
+
+            // IsEnabled follows the file's checked state, so a change there
+            // has to reach whatever is bound to this version.
+            _owner = parent;
+
+            if( _owner != null )
+            {
+                _owner.PropertyChanged += OnOwnerPropertyChanged;
+            }
         }
     }
 }
